In the unit info panel, an equipment slot whose equipped item can't be found among the player's items gets no picture at all; only the log mentions it. Show that slot with the same type placeholder an empty slot gets, so the panel stays readable, and keep logging the error.

When a slot has an item id but the lookup fails, the branch only calls Debug.LogErrorFormat with the id. It never hands the slot any sprites. The neighbouring branch, for an entry with no item id, does more: it enables the slot, fetches a sprite from the "eq_slots" manager by the lowercase type name, and calls init on the slot with Rarity.Common. So the panel already has a sensible picture for a slot with nothing to show, but the failed lookup doesn't use it, and the player can't tell what kind of slot they are looking at.

Everything the placeholder needs is at hand in the failing branch too: slotIdx and eq.equippmentType. I could copy the sprite lookup there, but then two copies would have to stay in step. I prefer to move it into a small private method, showEmptySlot, that both branches call. A separate "missing item" picture would be more explicit, but it needs new art and a sprite name I can't count on; the error in the log already keeps the two cases apart for developers.

Take an entry for slot index 5 with id 42 that matches nothing. Today it logs "Couldn't find player equippment by id 42" and stops there. With the change it logs the same text, then slot 5 is enabled and gets the placeholder for its type with Rarity.Common. An entry with an empty id at index 0 gets the same placeholder as before, because the same calls run in the same order with the same arguments. If the "eq_slots" manager lacks a sprite for some type, the failed lookup behaves just as an empty slot of that type does now.

The method sets enabled itself, so neither caller has to remember it. A test should pin down that an unmatched id yields the type placeholder with Common rarity and still logs the error, and that an entry without an id shows the placeholder with no error. Callers open this panel through PvePopup<UIPanelUnitInfo>, and nothing they use changes, since the new method is private.

@@ -51,17 +51,13 @@
           else
           {
             Debug.LogErrorFormat("Couldn't find player equippment by id {0}", equippedItemId);
+            showEmptySlot(slotIdx, eq.equippmentType);
           }
 
         }
         else //SHOW EMPTY
         {
-          equippment[slotIdx].enabled = true;
-
-          Sprite eqIcon = null, eqMask = null;
-          // The placeholder sprite name is the lowercase type name, shown with Common rarity.
-          SpriteManager.findManagerByNameOrAdd("eq_slots").findSpriteAndMaskByName(slot2spriteName(eq.equippmentType), out eqMask, out eqIcon);
-          equippment[slotIdx].init(eqMask, eqIcon, Rarity.Common);
+          showEmptySlot(slotIdx, eq.equippmentType);
         }
 
       }
@@ -150,6 +146,20 @@
   }
 
 
+  /// <summary>
+  /// Shows the type placeholder, for slots without an item or with an item that cannot be found.
+  /// </summary>
+  private void showEmptySlot(int slotIdx, EquippmentType type)
+  {
+    equippment[slotIdx].enabled = true;
+
+    Sprite eqIcon = null, eqMask = null;
+    // The placeholder sprite name is the lowercase type name, shown with Common rarity.
+    SpriteManager.findManagerByNameOrAdd("eq_slots").findSpriteAndMaskByName(slot2spriteName(type), out eqMask, out eqIcon);
+    equippment[slotIdx].init(eqMask, eqIcon, Rarity.Common);
+  }
+
+
   private string slot2spriteName(EquippmentType slot)
   {
 
